PostBack does not build the form body the way a browser would. Radio buttons, password boxes and multi-line text boxes are never sent. Disabled controls are sent anyway. A checkbox counts as ticked whenever the word "checked" appears anywhere in its tag. A select list is missed unless its name is the first attribute. An input without a name makes the whole postback throw. Tests that use these controls therefore post something no real user could post, and the server sees the wrong values. PostBack should submit exactly what a browser submits for the loaded page.

PostBack gathers the form from the stored Html with three regular expressions. The first loop takes every `<input ...>` tag and keeps it only when its type is "hidden" or "text", or when it is a checkbox whose tag contains the substring "checked". The second loop takes each `<select name="...">` up to `</select>` and sends the value of the option marked `selected="selected"`, or else the first option's value. Last, the changes given by the caller override or add entries. Buttons are left out unless the caller names them. That part mirrors a browser well.

Several of these rules differ from what a browser sends, and each difference sends the server a form it would never get from a user. Radio buttons are the plainest case. A radio list renders inputs such as `<input id="Size_0" type="radio" name="Size" value="S" checked="checked" />`. The type is "radio", so the condition rejects it and "Size" is missing from the body. The server then sees no choice at all. Password boxes have type "password" and are skipped the same way. That is odd for a client whose main use is signing in. Multi-line text boxes render as `<textarea>` and no loop looks for them.

The checkbox test is too loose. `input.Value.Contains("checked")` looks at the whole tag text, values included. Take an unticked box `<input type="checkbox" name="Agree" value="not checked" />`. Today it is posted as Agree=not checked. The same would happen for a name or id such as "Unchecked". The right question is whether the tag carries a checked attribute, not whether the letters occur somewhere in it.

Disabled controls are another gap. A browser never submits a field with a disabled attribute, but nothing in PostBack looks for one. Take `<input name="Code" type="text" value="X" disabled="disabled" />`. Today it sends Code=X. A page that disables a field and then trusts that the field stays absent cannot be tested truthfully. A browser also treats an input without a type attribute as a text box. Today `type` is null for such an input, so the input is dropped.

Unnamed inputs are the worst case. For a hidden or text input without a name, `Attribute(input.Value, "name")` returns null. `form[null] = ...` then throws ArgumentNullException, so PostBack fails outright instead of skipping the field as a browser does.

The select loop only matches when `name="` comes straight after `<select `. A list rendered with another attribute first is skipped completely. The selected option is only found when `selected="selected"` stands directly before `value=`. A bare `selected`, or any other attribute order, falls back to the first option and silently posts the wrong choice. A select without options gets an empty string from the failed match, while a browser sends nothing for it.

To fix all of this, I decide presence of a boolean attribute with one small helper instead of substring tests. It blanks out every quoted value first, so text inside values cannot count. Then it looks for the attribute name after whitespace, followed by whitespace, `=`, `/` or `>`. That covers `checked="checked"` and a bare `disabled`, and it still ignores "Unchecked" and values that contain the word. I keep the existing Attribute for reading values, because its null-versus-empty distinction is already what the value fallbacks need. Its leading-space rule is fine for that job. The existing loops suggest another route: add more special-case patterns such as `<option selected="selected" value=`. But every new control would repeat the attribute-order bug, so I prefer parsing the tag and then asking about attributes.

In the input loop I default a missing type to "text". I skip the tag when it has no name or is disabled. Along with hidden and text I accept "password", and I accept checkbox and radio when they carry checked. A checked radio button without a value sends "on", as a checkbox does. I add a textarea loop that reads the opening tag for name and disabled. It takes the content up to `</textarea>` and drops a single line break right after the opening tag, as browsers do, before decoding entities. So `<textarea name="Notes" rows="2" cols="20" id="Notes">` followed by a line break and "hi" now sends Notes=hi, where today Notes is absent. The line break is stripped before decoding, so an encoded newline at the start of the content is kept, which matches a browser too.

The select loop now matches any `<select ...>` opening tag and reads the name through Attribute. It skips unnamed and disabled lists and collects the `<option ...>` tags together with the text that follows each one. It sends the first option that has a selected attribute, or else the first option, or nothing when there are no options. An option without a value attribute sends its decoded, trimmed text, as a browser does. For `<select name="Colors" id="Colors"><option value="R">Red</option><option selected="selected" value="B">Blue</option></select>` the result is Colors=B before and after. For `<select id="Colors" name="Colors">` the list is skipped today and gives Colors=B with the new lines. I leave multi-select lists as they are. The form is a dictionary with one value per name, and sending repeated names would need a different body shape, which is another task.

The order stays inputs, then text areas, then selects, then the caller's changes. So a name given in changes still overrides whatever the page holds, which is how SignIn and the Greet and download postbacks work. Those pages use text boxes, hidden fields, a select and buttons. None of them should be affected, unless one of their fields is disabled, and then the new behaviour is the correct one. The PostBack summary gains a sentence saying which controls are sent, so a reader knows that disabled and unnamed fields never appear.

Tests should pin these cases down. A checked radio button is posted with its value. An unchecked checkbox whose value contains "checked" is not posted. A disabled text box is absent from the body. A password box is sent. A textarea's content arrives without its leading line break. A select whose name is not its first attribute is still posted with the selected option. A page with an unnamed input posts without throwing. Every case can be checked by echoing the posted form on a test page, or by reading the server's response to it.

There is one edge I accept. The helper lowercases nothing, so upper-case attribute names in hand-written markup would be missed. The controls on the example site render lower-case attributes, so this probably does not matter here.

@@ -53,26 +53,58 @@
 
         /// <summary>
         /// Posts the form back; each "name=value" given is what the user typed, chose or clicked.
+        /// As in a browser, only named, enabled controls are sent: hidden, text and password boxes,
+        /// checked boxes and radio buttons, text areas and the chosen option of each select.
         /// </summary>
         public Browser PostBack(params string[] changes)
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
-                string type = Attribute(input.Value, "type");
-                // Unchecked boxes and buttons are left out, as in a browser. A button counts only
-                // when it is named in changes.
-                if (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked")))
+                // An input without a type attribute is a text box in a browser.
+                string type = Attribute(input.Value, "type") ?? "text";
+                string name = Attribute(input.Value, "name");
+                // Unnamed and disabled controls are never sent.
+                if (name == null || HasAttribute(input.Value, "disabled"))
                 {
-                    // A checked box without a value attribute sends "on".
-                    form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty);
+                    continue;
+                }
+                // Unchecked boxes and radio buttons and all buttons are left out, as in a browser. A
+                // button counts only when it is named in changes.
+                bool isChoice = type == "checkbox" || type == "radio";
+                if (type == "hidden" || type == "text" || type == "password" || (isChoice && HasAttribute(input.Value, "checked")))
+                {
+                    // A checked box or radio button without a value attribute sends "on".
+                    form[name] = Attribute(input.Value, "value") ?? (isChoice ? "on" : string.Empty);
                 }
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
             {
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // With no option marked selected, the first option's value is sent.
-                form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "<option[^>]* value=\"([^\"]*)\"").Groups[1].Value;
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                // A browser drops one line break right after the opening tag, before entities are
+                // decoded, so an encoded line break there is kept.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", string.Empty));
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                // With no option marked selected, the first option is sent, and a select without
+                // options sends nothing.
+                Match chosen = options.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null)
+                {
+                    // An option without a value attribute sends its text.
+                    form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+                }
             }
             foreach (string change in changes)
             {
@@ -123,5 +155,14 @@
             Match value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so a value or another name that merely contains the
+            // word does not count. The attribute may carry a value, as checked="checked", or stand
+            // bare.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
     }
 }
